The continue screen tells the worker about a job only through separate flags and two time captions. Nothing says in words whether the job is not started, in work, finished but still unsent, or sent, so each view has to combine the flags itself. Please let views show the job's current stage as a ready Russian caption, and also as a longer line with the matching time that points out when finished work has not been sent. A refresh should update both, and also the info colour, which currently gets no change event. Existing captions and flags must keep their values.

The model offers a continue view three flags, IsStarted, IsEnded and IsSended, and two time captions, ProcTime and SendTimeStr. Each is fine alone, but none answers the question a worker has on opening the screen: where does this job stand? A view that wants to say it has to combine three booleans itself, in markup or in a derived model, and decide which one wins.

The time captions do not fill the gap. Without a job, ProcTime gives "Не начато" and SendTimeStr gives "Не отослано", which read as states. As soon as a job exists, both simply pass on the job's values: ProcTime returns the job's own string and SendTimeStr formats SendTime without asking whether the job was sent. So a finished but unsent job gets a formatted SendTime, whatever that field holds, and no words saying it is still waiting to go out.

There is a related gap in Refresh. It raises ProcTime, EndTimeStr, SendTimeStr, the three flags and IsNew, but not ColorInfo. By its own summary that colour turns to the main one once the job has started, so it depends on state that Refresh exists to announce. A view bound to ColorInfo probably keeps the disabled colour after a start until something else makes it read again. A stage caption saying the job is in work beside a stale colour would look wrong, so the two belong together.

I want one place that folds the flags into a single stage. A small enum, ContinueStage, with NotStarted, InWork, Ended and Sended, says what the three booleans mean together, and JobStage computes it. I put the enum at namespace level rather than inside the class, because markup that compares against a nested type is awkward to write, and a view may well want a trigger on the stage.

Precedence is the one real decision. JobStage tests IsSended first, then IsEnded, then IsStarted, and falls back to NotStarted. The furthest step wins, so a job whose flags are all true is Sended and not InWork. It also settles odd combinations: if a job is ever marked ended without being marked started, it reads as Ended, which is closer to the truth than not started. I do not try to detect such combinations as errors, since this model only presents a job.

From the stage come two strings. StageCaption is the bare wording: "Не начато", "В работе", "Завершено" or "Отослано". StageDetails adds the time that belongs to the stage: ProcTime for work in progress or finished, SendTimeStr for a sent job. For a finished job it also appends "Не отослано", because that is the case where the worker still has something to do. Two properties seem better than one with a display switch: a narrow label binds the short form, a wide one the long form, and no view has to set anything on the model.

The alternative is to put the wording into ProcTime or SendTimeStr themselves. I reject that, because views already bound to them would suddenly show different text. Another route is to let each derived model build its own caption, but ALCC, IWTO, OINV, ORCV and others all derive from this class, and they would repeat the same ladder of flags. The flags live here, so the stage belongs here as well.

The two placeholder texts are needed in more than one spot now, so I give them names, NotStartedText and NotSendedText, next to the three new captions. ProcTime and SendTimeStr return those constants with exactly the same text as today. That way the placeholder shown without a job and the stage caption cannot drift apart if somebody rewords one of them.

Take a model with no job. Today ProcTime is "Не начато", SendTimeStr is "Не отослано" and the flags read false. All of that stays. In addition JobStage is NotStarted, and both StageCaption and StageDetails give "Не начато". The missing job needs no separate branch in the new properties, because the flags already absorb it and the last fallback never touches a time.

Now take a job with IsStarted and IsEnded true, IsSended false, and a ProcTime of "01:20". Today the view gets "01:20", two true flags and a formatted SendTime. With the new properties StageCaption gives "Завершено" and StageDetails gives "Завершено: 01:20. Не отослано". If the same job is then sent and SendTimeStr gives, say, "12.05 14:30", the long form becomes "Отослано: 12.05 14:30".

The job's time string comes from elsewhere, so I should not assume it is always filled. The CaptionWithTime helper leaves out the colon when the time is null or empty, so a job in work without a time reads "В работе" and not a caption with a dangling separator. What a real ProcTime looks like still has to be checked; if it already carries a word of its own, the long line could read a little heavy, though the short caption would still be right.

Refresh then has to announce JobStage, StageCaption, StageDetails and ColorInfo, otherwise the new texts go stale as soon as the job moves on. I raise them after the time captions and before the flags, so the existing names keep their relative order. PROCContinueDlg calls Refresh on the model, and the INVT and PORD models call the base version, so they pick this up as they are. ALCCContinueModel overrides Refresh too; whether it reaches the base still has to be checked. ColorInfo is virtual, so an override is simply read again. The header comment and the colour summary should mention this too.

Tests should pin the precedence first: each flag alone, all three together, and ended without started. Next come the exact strings of both captions for every stage, including no job and an empty ProcTime, and the two old placeholders, which must not change. Finally, a handler on PropertyChanged should see the three stage names and ColorInfo after one Refresh, along with the seven names raised today. That last check matters most, since a forgotten name fails silently on screen.

@@ -1,8 +1,10 @@
 /*
  * Presents one job (ProcData) on the screen for continuing work, with the owning PROCModel. When
  * no job is given, the captions fall back to the main model's values or to fixed placeholder text,
- * and the state flags read false. All values are computed on each read. Refresh raises change
- * events so bound views read the job's time and state again after it changes.
+ * and the state flags read false. The flags are also folded into one stage, which views can show
+ * in words, with or without the matching time. All values are computed on each read. Refresh
+ * raises change events so bound views read the job's time, state and colour again after it
+ * changes.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -14,8 +16,25 @@
 
 namespace DraneRex.Objects
 {
+    /// <summary>
+    /// How far a job has come, from the first step to the last.
+    /// </summary>
+    public enum ContinueStage
+    {
+        NotStarted,
+        InWork,
+        Ended,
+        Sended
+    }
+
     public partial class PROCModelContinue : INotifyPropertyChanged
     {
+        private const string NotStartedText = "Не начато";
+        private const string InWorkText = "В работе";
+        private const string EndedText = "Завершено";
+        private const string SendedText = "Отослано";
+        private const string NotSendedText = "Не отослано";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop)); }
@@ -51,7 +70,7 @@
         { get {
                 if (ProcData != null)
                     return ProcData.ProcTime;
-                return "Не начато";
+                return NotStartedText;
             }
         }
 
@@ -60,7 +79,7 @@
             {
                 if (ProcData != null)
                     return ServiceFunc.DateTimeToStrShort(ProcData.SendTime);
-                return "Не отослано";
+                return NotSendedText;
             }
         }
 
@@ -80,6 +99,56 @@
         {
             get { return (ProcData != null && ProcData.IsStarted); }
         }
+
+        /// <summary>
+        /// The furthest step the flags report: sent wins over ended, and ended over started.
+        /// </summary>
+        public ContinueStage JobStage
+        {
+            get
+            {
+                if (IsSended) return ContinueStage.Sended;
+                if (IsEnded) return ContinueStage.Ended;
+                if (IsStarted) return ContinueStage.InWork;
+                return ContinueStage.NotStarted;
+            }
+        }
+        public string StageCaption
+        {
+            get
+            {
+                switch (JobStage)
+                {
+                    case ContinueStage.Sended: return SendedText;
+                    case ContinueStage.Ended: return EndedText;
+                    case ContinueStage.InWork: return InWorkText;
+                    default: return NotStartedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stage caption with the time that belongs to it. An ended job that is not sent yet
+        /// says so as well.
+        /// </summary>
+        public string StageDetails
+        {
+            get
+            {
+                switch (JobStage)
+                {
+                    case ContinueStage.Sended: return CaptionWithTime(SendedText, SendTimeStr);
+                    case ContinueStage.Ended: return CaptionWithTime(EndedText, ProcTime) + ". " + NotSendedText;
+                    case ContinueStage.InWork: return CaptionWithTime(InWorkText, ProcTime);
+                    default: return NotStartedText;
+                }
+            }
+        }
+        private static string CaptionWithTime(string caption, string time)
+        {
+            return string.IsNullOrEmpty(time) ? caption : caption + ": " + time;
+        }
+
         public string BaseHeader
         {
             get { return ProcData.GetBasesHeader(); }
@@ -91,7 +160,7 @@
 
         /// <summary>
         /// Uses the main colour once the job has started and the disabled-button colour before
-        /// that.
+        /// that. Refresh announces it together with the stage, so both change at the same time.
         /// </summary>
         public virtual Color ColorInfo
         {
@@ -121,6 +190,10 @@
             OnPropertyChanged("ProcTime");
             OnPropertyChanged("EndTimeStr");
             OnPropertyChanged("SendTimeStr");
+            OnPropertyChanged("JobStage");
+            OnPropertyChanged("StageCaption");
+            OnPropertyChanged("StageDetails");
+            OnPropertyChanged("ColorInfo");
             OnPropertyChanged("IsStarted");
             OnPropertyChanged("IsEnded");
             OnPropertyChanged("IsSended");
